When leaving a visited town, the return action reopens this menu and lowers the load screen. That reopen sequence is written out twice: once nested inside the SocialDialog push callback and once in the else branch. It should be defined once, so both paths cannot drift apart, for example if the half-second fade ever changes. Behaviour must stay exactly the same.

Inside the return action that ViewTownResponse installs, the code branches on socialDialogOnStack. If a SocialDialog was open, it pushes one back on the captured tab, and that push's callback pushes OtherPlayerActionMenu with _setupData and a callback calling PopLoadScreen(0.5f). If none was open, the else branch pushes OtherPlayerActionMenu with the same arguments and the same PopLoadScreen(0.5f) callback. The two blocks are identical, and the nested one sits three lambdas deep, which makes the return path hard to read. Changing the fade or the reopen arguments means touching both copies and hoping they stay matched.

I want a small private static helper that takes the UserInfo, pushes the menu and lowers the load screen. Both branches then call it with _setupData. I considered a local Action variable inside the return action, but a named method with a summary makes the intent clearer next to the other handlers. It also keeps the ReturnAction lambda short.

Passing _setupData as an argument keeps the timing unchanged. The field is still read when the return action runs, because the argument is evaluated inside the lambdas, just as the original closures read it. The helper needs no instance state beyond that, so it can be static. The PopLoadScreen(0.5f) call still happens only in the pushed menu's setup callback. The SocialDialog push keeps its SetupState with Tab = tabOpen, and the menu push still happens only from that dialog's callback. The order is unchanged: the SocialDialog comes first, then the menu, then the load screen drops. The comment above ReturnAction still describes this accurately. A test around the visit flow should check two cases after invoking the ReturnAction. With a SocialDialog open, a SocialDialog sits under an OtherPlayerActionMenu holding the visited user. With none open, only the menu is pushed. The existing social test that drives ViewTownResponse should keep passing unchanged.

Two concrete cases show the behaviour is the same before and after. If socialDialogOnStack is true and tabOpen is Mail, today SocialDialog is pushed on Mail, then the menu for _setupData, then the load screen pops over 0.5 seconds. The helper gives the identical sequence. If socialDialogOnStack is false, both versions push only the menu for _setupData and then pop the load screen over 0.5 seconds.

@@ -220,20 +220,11 @@
                         {
                             Tab = tabOpen
                         },
-                            (sd =>
-                            {
-                                UIManager.Instance.PushDialog<OtherPlayerActionMenu>(_setupData, menu =>
-                                {
-                                    UIManager.Instance.PopLoadScreen(0.5f);
-                                });
-                            }));
+                            (sd => ReopenAfterVisit(_setupData)));
                     }
                     else
                     {
-                        UIManager.Instance.PushDialog<OtherPlayerActionMenu>(_setupData, menu =>
-                        {
-                            UIManager.Instance.PopLoadScreen(0.5f);
-                        });
+                        ReopenAfterVisit(_setupData);
                     }
                 };
 
@@ -256,6 +247,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Pushes this menu again for the given user after a town visit and lowers the load screen over
+    /// half a second once the menu is set up.
+    /// </summary>
+    private static void ReopenAfterVisit(UserInfo user)
+    {
+        UIManager.Instance.PushDialog<OtherPlayerActionMenu>(user, menu =>
+        {
+            UIManager.Instance.PopLoadScreen(0.5f);
+        });
+    }
 
     /// <summary>
     /// Unlike Setup, every branch here sets each guild button explicitly and writes both labels, so
